The header form gives no sign that typed changes are unsaved. Pressing the return or detail button with an edited reference or observations discards the text silently. After a new header is saved, its warehouse can still be changed, although a header opened for editing has it locked, so the detail page can receive a warehouse that was never stored.

Leaving with unsaved changes should first warn and say which fields differ; pressing again without further typing should leave. A newly saved header should behave like one opened for editing, and each save should report its result once.

The form never keeps a record of what is stored. The return button goes straight to FH_OrdenReubicacionCab.aspx, and the detail button puts two values in session and goes to FH_OrdenReubicacionFrames.aspx. Neither handler looks at the reference or the observations, so text typed since the last save is dropped without a word. Whoever comes back to the header finds the old text and may not realise that the save button was never pressed.

The warehouse has a related problem. On the first request in EDIT the page disables cmbAlmacen, but a successful save of a new header only sets Session["Accion"] to EDIT and shows imgPartidas. The list stays open. The same header is therefore locked or not depending on how the user reached it, which is hard to defend when the detail button hands over cmbAlmacen.SelectedValue as it stands at that moment.

An example makes it concrete. A user creates a header with warehouse code 3, saves it, changes the list to code 5 and presses the detail button. Today AlmacenReu becomes 5 while the save was sent with 3. With the warehouse locked as soon as the save succeeds, the selection stays at 3 and AlmacenReu becomes 3, just as it would if the header were opened again in EDIT.

Both problems come from the same gap: there is no single step that says the controls now match the stored header. I want one, used after loading an existing header and after any successful save. It locks the warehouse, shows the detail button and remembers the current values. A new header has nothing stored, so there the page keeps the detail button hidden and simply remembers the values it starts with.

The remembered values are the warehouse, the reference and the observations, the three things a user fills in here. I keep them in view state rather than in session. Two windows on two headers would overwrite each other's copy in session, whereas view state travels with each page. The page already leans on postback state, since the warehouse list is filled only on the first request, so this adds no new kind of dependency.

I consider reading the row again when a leave button is pressed and comparing with that. It costs a query on every exit, and it answers a different question: if someone else had changed the row meanwhile, this user would be told about changes they never typed. What matters is what differs from what this page loaded or saved, and the remembered values answer exactly that.

For the warning I use oPers.ShowMessage, as the save handler does, and ask for a second press instead of a browser confirmation. A confirmation would need script attached to both buttons and a comparison in the browser. The two-press rule stays entirely in the code-behind: the first press shows the message and keeps the page, and the second one leaves. The message names the fields that differ, so the user can judge whether they matter.

The second press must mean that the user saw the warning for this very text. So the page remembers the values it warned about and lets the user go only if the controls still hold them. If the stored reference is REF-1 and the user types REF-2, the detail button today redirects at once and REF-2 is gone. With the new behaviour the first press shows "Hay cambios sin guardar en: Referencia. Presiona de nuevo para salir sin guardar", and a second press redirects. Typing REF-3 in between brings a fresh warning.

The acknowledgement is shared by both buttons. Someone warned on the detail button who then presses return leaves immediately, because the text at stake is the same. Restoring the stored text also removes the obstacle, since then nothing differs. Loading or saving clears the previous acknowledgement, so an old warning never excuses later changes.

Comparison needs a little care with text. A multi-line box posts line breaks as carriage return plus line feed, while a stored value may hold only a line feed, and that alone would look like a change. I treat both forms alike and ignore spaces at either end, because a stray trailing space is no reason to stop anyone. This applies only to the comparison; the values sent on save remain the text box contents as they are.

The header comment says that the save button is hidden for some statuses. In that state a warning about unsaved changes would be useless, as the user could not save them anyway. The check therefore finds nothing to report when imgGuarda is not visible, and both buttons leave on the first press as they do now. I prefer asking the button to repeating the status comparison, so the two cannot drift apart.

The save handler has to be reshaped for the new step to fit in once. Its two branches build the same call with the same arguments in the same order. After a successful INSERT it shows "Datos Guardados" and switches to EDIT inside the branch, then does both again in the shared check below; a failed INSERT likewise issues "Datos no Guardados" twice. One call followed by one decision removes that repetition. Reading back the generated id remains tied to the INSERT case, with the same query.

When the call returns anything other than 0, the handler reports the failure and stops. The remembered values are left alone, so text that failed to save still counts as unsaved and leaving still warns. On success the action changes to EDIT before the id is read back, in the same order as today, and only then are the controls locked and remembered. Both message texts stay as they are.

Tests should pin down that an untouched page leaves on the first press, both for a new header and for an existing one, and that an edited observation takes two presses or a save. They should also check that a changed text after the warning warns again, that a failed save keeps the warning alive, and that the warehouse is disabled right after a first save. InventarioTests.cs requests this page with a plain get, which triggers no button, so it meets only the first-request path, where the visible state is as before.

@@ -5,9 +5,11 @@
  * the warehouse list and, in EDIT, loads the stored header into the controls. Saving validates the
  * input and calls Sp_WebOrdenReubicacionCabEdit through principal.SSQL, then switches
  * Session["Accion"] to EDIT on success. The detail button hands the warehouse and id to the frames
- * page through session.
+ * page through session. The page remembers the values last loaded or saved; the return and detail
+ * buttons warn once when the controls differ from them, and leave on the next press.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -47,6 +49,24 @@
     /// </summary>
     clsPersLorraVio oPers = new clsPersLorraVio();
     clsMensajes oMensajes = new clsMensajes();
+    /// <summary>
+    /// Warehouse, reference and observations as last loaded or saved, in the order given by
+    /// ValoresCapturados. View state keeps them apart for each open page.
+    /// </summary>
+    private string[] ValoresGuardados
+    {
+        get { return (string[])ViewState["ValoresGuardados"]; }
+        set { ViewState["ValoresGuardados"] = value; }
+    }
+    /// <summary>
+    /// The values the user was last warned about; null when there has been no warning since the
+    /// last load or save.
+    /// </summary>
+    private string[] ValoresAvisados
+    {
+        get { return (string[])ViewState["ValoresAvisados"]; }
+        set { ViewState["ValoresAvisados"] = value; }
+    }
     //----------------------------Eventos-------------------
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,15 +102,16 @@
             CargaAlmacen(cmbAlmacen);
             if (lsAccion == "EDIT")
             {
-                // Save still sends cmbAlmacen.SelectedValue, so in EDIT it sends the warehouse
-                // LLenaObjetos selected.
-                cmbAlmacen.Enabled = false;
+                // Loading comes first, so that the values remembered are the stored ones.
                 LLenaObjetos();
+                MuestraComoGuardada();
             }
-            if (lsAccion == "EDIT")
-                imgPartidas.Visible = true;
             else
+            {
+                // Nothing is stored yet; anything the user fills in counts as unsaved.
                 imgPartidas.Visible = false;
+                RecuerdaValores();
+            }
 
         }
         // Culture is applied again after InitializeCulture; a culture name that .NET does not
@@ -195,60 +216,42 @@
             return;
         }
 
-        // Holds the SSQL result; only 0 counts as saved in both checks below.
-        int num;
-        if (Session["Accion"].ToString() == "INSERT")
-        {
-            // Arguments in order: id, warehouse, reference, observations, person, entity. Text
-            // values are wrapped in quotes with embedded quotes doubled; warehouse, person and
-            // entity are placed without quotes.
-            num = principal.SSQL(lsServidor, lsBase, " Sp_WebOrdenReubicacionCabEdit '" + txtIncidencia.Text.Replace("'", "''") + "'," + cmbAlmacen.SelectedValue + ",'" + txtReferecia.Text.Replace("'", "''") + "','" + txtObservaciones.Text.Replace("'", "''") + "'," + Session["id_Persona"].ToString()+","+Session["Entidad"].ToString());
-            if(num==0)
-            {
-                oPers.ShowMessage("Datos Guardados",this);
-                Session["Accion"] = "EDIT";
-
-                ///Obtengo el ID generado
-                oPers.Sentencia = "Select top 1 * from ordenreubicacioncab where id_persona=" + Session["id_Persona"].ToString() + " order by 1 desc ";
-                // Takes this user's header with the highest first-column value to read the id the
-                // insert produced; if no row comes back, Rows[0] throws.
-                ds = oPers.BuscaInfo();
-
-
-                txtIncidencia.Text = ds.Tables[0].Rows[0]["id_incidencia"].ToString().Trim();
-
-                imgPartidas.Visible = true;
-            }
-            else
-            {
-                oPers.ShowMessage("Datos no Guardados", this);
-            }
-           
-        }
-
-        else
-        {
-            num = principal.SSQL(lsServidor, lsBase, " Sp_WebOrdenReubicacionCabEdit '" + txtIncidencia.Text.Replace("'", "''") + "'," + cmbAlmacen.SelectedValue + ",'" + txtReferecia.Text.Replace("'", "''") + "','" + txtObservaciones.Text.Replace("'", "''") + "'," + Session["id_Persona"].ToString() + "," + Session["Entidad"].ToString());
-        }
-        // Runs after both branches; on a successful INSERT the message and the EDIT switch above
-        // happen a second time here.
-        if (num == 0)
-        {
-            oPers.ShowMessage("Datos Guardados",this);
-            Session["Accion"] = "EDIT";
-            imgPartidas.Visible = true;
-        }
-        else
-        {
-            oPers.ShowMessage("Datos no Guardados",this);
-        }
+        // The same call serves a new and an existing header; only a new one needs its id read back.
+        bool esNueva = Session["Accion"].ToString() == "INSERT";
+
+        // Arguments in order: id, warehouse, reference, observations, person, entity. Text
+        // values are wrapped in quotes with embedded quotes doubled; warehouse, person and
+        // entity are placed without quotes. Only a result of 0 counts as saved.
+        int num = principal.SSQL(lsServidor, lsBase, " Sp_WebOrdenReubicacionCabEdit '" + txtIncidencia.Text.Replace("'", "''") + "'," + cmbAlmacen.SelectedValue + ",'" + txtReferecia.Text.Replace("'", "''") + "','" + txtObservaciones.Text.Replace("'", "''") + "'," + Session["id_Persona"].ToString() + "," + Session["Entidad"].ToString());
+        if (num != 0)
+        {
+            // The remembered values are left alone, so the text still counts as unsaved.
+            oPers.ShowMessage("Datos no Guardados", this);
+            return;
+        }
+
+        Session["Accion"] = "EDIT";
+        if (esNueva)
+        {
+            txtIncidencia.Text = ObtenIdGenerado();
+        }
+        MuestraComoGuardada();
+        oPers.ShowMessage("Datos Guardados", this);
     }
     protected void imgRegresar_Click(object sender, ImageClickEventArgs e)
     {
+        if (!PuedeSalir())
+        {
+            return;
+        }
         Response.Redirect("FH_OrdenReubicacionCab.aspx");
     }
     protected void imgPartidas_Click(object sender, ImageClickEventArgs e)
     {
+        if (!PuedeSalir())
+        {
+            return;
+        }
         // Session.Add replaces an existing value under the same key. The frames page gets the
         // warehouse code and the id as currently shown.
         Session.Add("AlmacenReu", cmbAlmacen.SelectedValue);
@@ -261,6 +264,84 @@
 
 
     //--------------------- Funciones ----------------
+    /// <summary>
+    /// Puts the page in the state of a stored header: warehouse locked, detail button shown and
+    /// the current values remembered. Save still sends cmbAlmacen.SelectedValue while it is locked.
+    /// </summary>
+    private void MuestraComoGuardada()
+    {
+        cmbAlmacen.Enabled = false;
+        imgPartidas.Visible = true;
+        RecuerdaValores();
+    }
+
+    private void RecuerdaValores()
+    {
+        ValoresGuardados = ValoresCapturados();
+        ValoresAvisados = null;
+    }
+
+    private string[] ValoresCapturados()
+    {
+        return new string[] { cmbAlmacen.SelectedValue, NormalizaTexto(txtReferecia.Text), NormalizaTexto(txtObservaciones.Text) };
+    }
+
+    /// <summary>
+    /// For comparison only: browsers post line breaks as CR LF while stored text may hold just LF,
+    /// and spaces at either end do not count as a change.
+    /// </summary>
+    private string NormalizaTexto(string texto)
+    {
+        return texto.Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
+    /// Names of the fields that differ from the remembered values. Empty when the save button is
+    /// hidden, because the user could not save the changes anyway.
+    /// </summary>
+    private List<string> CamposModificados()
+    {
+        List<string> campos = new List<string>();
+        if (!imgGuarda.Visible)
+        {
+            return campos;
+        }
+
+        // Same order as ValoresCapturados.
+        string[] nombres = { "Almacen", "Referencia", "Observaciones" };
+        string[] guardados = ValoresGuardados;
+        string[] capturados = ValoresCapturados();
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            if (capturados[i] != guardados[i])
+                campos.Add(nombres[i]);
+        }
+        return campos;
+    }
+
+    /// <summary>
+    /// True when nothing is unsaved, or when the user was already warned about exactly the values
+    /// now shown. Otherwise shows the warning and returns false, and the caller stays on the page.
+    /// </summary>
+    private bool PuedeSalir()
+    {
+        List<string> campos = CamposModificados();
+        if (campos.Count == 0)
+        {
+            return true;
+        }
+
+        string[] capturados = ValoresCapturados();
+        if (ValoresAvisados != null && capturados.SequenceEqual(ValoresAvisados))
+        {
+            return true;
+        }
+
+        ValoresAvisados = capturados;
+        oPers.ShowMessage("Hay cambios sin guardar en: " + string.Join(", ", campos.ToArray()) + ". Presiona de nuevo para salir sin guardar", this);
+        return false;
+    }
+
     private void LLenaObjetos()
     {
         System.Web.UI.WebControls.ListItem itmX;
@@ -293,6 +374,16 @@
 
     }
 
+    ///Obtengo el ID generado
+    private string ObtenIdGenerado()
+    {
+        // Takes this user's header with the highest first-column value to read the id the
+        // insert produced; if no row comes back, Rows[0] throws.
+        oPers.Sentencia = "Select top 1 * from ordenreubicacioncab where id_persona=" + Session["id_Persona"].ToString() + " order by 1 desc ";
+        ds = oPers.BuscaInfo();
+        return ds.Tables[0].Rows[0]["id_incidencia"].ToString().Trim();
+    }
+
 
 
 }
